Code that only loads and saves user settings has to depend on the whole of ITMCommunication, including ping, connection set-up, user identity and disposal. That hides what such code really needs, lets it dispose a connection it does not own, and makes a stand-in for it larger than necessary. The comment over the events is also wrong: it says each one carries cancelled and error values, which the connection status event does not. Let code depend on the connection part or the user settings part alone, and document which event answers which operation. Existing users and implementers of ITMCommunication must keep compiling and behaving as they do.

ITMCommunication is a single contract that mixes two jobs. One is the connection: UserInfo, ConnectionStatus, InitializeConnection, Ping, and the PingCompleted and ConnectionStatusChanged events. The other is the settings exchange: UpdateUserSettingsTM, GetUserSettingsTM and the two events that report on them. It also extends IDisposable, so anyone handed the object can also dispose it. Nothing in the type tells a reader which part a given consumer relies on.

The settings dialog shows why this matters. It takes an ITMCommunication, subscribes to UserSettingsGetCompleted and UserSettingsUpdated, calls GetUserSettingsTM and UpdateUserSettingsTM, and unsubscribes again. As far as I know it needs nothing from the connection side. Yet its constructor asks for the right to reinitialise the connection and to dispose it, and neither is a settings dialog's business.

The comment over the events is a second problem with the same root. It covers all four events at once and says each carries cancelled and error values. That holds for the ping and settings callbacks, but ConnectionStatusChangedCallback takes only a status and a serviceMethodName. It also says that results of the operations above arrive through these events, without saying which event belongs to which operation. A connection status change is not the result of any one of them. One comment cannot be accurate for two different kinds of event.

I split the contract into ITMConnection and ITMUserSettingsService and let ITMCommunication inherit both, plus IDisposable. Its own body becomes empty, but the members reachable through it are exactly the ones reachable today, with the same signatures. The halves deliberately do not extend IDisposable: whoever creates the communication holds the full type and ends its life, while a consumer handed one half is only borrowing it. The original summary still describes ITMCommunication correctly, so I leave it in place and add a remark about ownership.

The alternative I considered was to keep the one interface and put helper methods beside it, each subscribing, calling and unsubscribing on behalf of a caller. That would shorten a consumer, but it would still depend on the whole contract. It would also suggest a link between one call and one answer that these events do not have: they carry no request identity, so every subscriber hears every result. I would rather state that limit in the remarks on the settings half than cover it up. Adding members to ITMCommunication itself is out of the question, because ManagementServiceWrapper implements it and would stop compiling.

With the split, each operation sits next to the event that answers it, and each says so. Ping points to PingCompleted, UpdateUserSettingsTM to UserSettingsUpdated, and GetUserSettingsTM to UserSettingsGetCompleted. ConnectionStatusChanged gets its own description, which says that it answers no single operation and has no cancelled or error values. The summaries of the three completion delegates now refer to the operation itself instead of a loose phrase such as "update operation", which helps because the update and get delegates have identical parameter lists.

Two examples show the difference. A stand-in written to test the settings dialog must today supply eleven members: two properties, four methods, four events and Dispose. Once the dialog's parameter is narrowed to ITMUserSettingsService, which the new contract permits but does not force, the stand-in needs four. For the documentation, take a status change raised with ConnectionStatus.Offline and an empty serviceMethodName. A handler author reading the present comment looks for an error value that the callback does not have; the new text says plainly that there is none and that the name may be empty.

Compatibility rests on how interface inheritance works. A class that implements ITMCommunication with public members, as ManagementServiceWrapper does, satisfies the inherited members without any change, and calls through an ITMCommunication variable still resolve because the two halves share no member name. Two cases differ. An explicit implementation written as ITMCommunication.Ping would no longer compile, and assemblies built against the old contract must be rebuilt. I know of no explicit implementation, but that still has to be checked across the solution.

There is no new runtime behaviour to test, so the useful check is mostly the build: the wrapper and the dialog must compile untouched. A small test can pin the shape by passing one implementation of ITMCommunication as each half, raising UserSettingsUpdated and PingCompleted, and confirming that handlers attached through the halves receive them. It can also assert that neither half is assignable to IDisposable, since that is the point most easily lost later.

@@ -5,7 +5,7 @@
 namespace Dalneza.FrontEnd.ClientStation.Services
 {
     /// <summary>
-    /// Helper delegate for completion of Ping operation
+    /// Helper delegate for completion of <see cref="ITMConnection.Ping"/>
     /// </summary>
     /// <param name="result">The result of Ping operation</param>
     /// <param name="cancelled">Was the operation cancelled indication</param>
@@ -13,7 +13,7 @@
     public delegate void PingCompletedCallback(bool result, bool cancelled, Exception error);
 
     /// <summary>
-    /// Helper delegate for completion of update operation
+    /// Helper delegate for completion of <see cref="ITMUserSettingsService.UpdateUserSettingsTM"/>
     /// </summary>
     /// <param name="result">The result of the operation</param>
     /// <param name="userSettings">User settings</param>
@@ -23,7 +23,7 @@
         bool cancelled, Exception error);
 
     /// <summary>
-    /// Helper delegate for completion of  get operation
+    /// Helper delegate for completion of <see cref="ITMUserSettingsService.GetUserSettingsTM"/>
     /// </summary>
     /// <param name="result">The result of the operation</param>
     /// <param name="userSettings">User settings</param>
@@ -54,24 +54,59 @@
     /// <summary>
     /// Communication with the server module that handles TradeMaker user settings.
     /// </summary>
-    public interface ITMCommunication : IDisposable
+    /// <remarks>
+    /// Held by the owner of the communication, who also disposes it. Code that needs only one
+    /// half should take <see cref="ITMConnection"/> or <see cref="ITMUserSettingsService"/>.
+    /// </remarks>
+    public interface ITMCommunication : ITMConnection, ITMUserSettingsService, IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Connection half of <see cref="ITMCommunication"/>: the connected user and the state of
+    /// the connection to the server.
+    /// </summary>
+    public interface ITMConnection
     {
         UserInfo UserInfo { get; set; }
         ConnectionStatus ConnectionStatus { get; }
 
         void InitializeConnection(TMCommunicationSettings settings,
             UserInfo userInfo);
-        void Ping();
-        void UpdateUserSettingsTM(UserSettingsTM userSettings);
-        void GetUserSettingsTM();
 
         /// <summary>
-        /// The operations above return void, so results arrive only through these events, each
-        /// carrying cancelled and error values.
+        /// The result arrives only through <see cref="PingCompleted"/>.
         /// </summary>
+        void Ping();
         event PingCompletedCallback PingCompleted;
-        event TMUserSettingsUpdateCompletedCallback UserSettingsUpdated;
-        event TMUserSettingsGetCompletedCallback UserSettingsGetCompleted;
+
+        /// <summary>
+        /// Answers no single operation. Carries the status and a service method name, which may
+        /// be null or empty, but no cancelled or error values.
+        /// </summary>
         event ConnectionStatusChangedCallback ConnectionStatusChanged;
     }
+
+    /// <summary>
+    /// User settings half of <see cref="ITMCommunication"/>: loading and saving user settings.
+    /// </summary>
+    /// <remarks>
+    /// The operations return void, so results arrive only through the events, each carrying
+    /// cancelled and error values. The events do not identify the request they answer: every
+    /// subscriber receives every result.
+    /// </remarks>
+    public interface ITMUserSettingsService
+    {
+        /// <summary>
+        /// The result arrives through <see cref="UserSettingsUpdated"/>.
+        /// </summary>
+        void UpdateUserSettingsTM(UserSettingsTM userSettings);
+        event TMUserSettingsUpdateCompletedCallback UserSettingsUpdated;
+
+        /// <summary>
+        /// The result arrives through <see cref="UserSettingsGetCompleted"/>.
+        /// </summary>
+        void GetUserSettingsTM();
+        event TMUserSettingsGetCompletedCallback UserSettingsGetCompleted;
+    }
 }
